The race clock always counts down exactly three seconds before the start, because the length is fixed in the clock's update. A track that wants a longer or shorter countdown, or none at all, has no way to get one without changing code. There is also no way for a countdown display to ask how many whole seconds are left. It would have to assume three and work it out from the raw timer itself. The countdown length should be settable per scene in the inspector, with three seconds kept as the default. Other scripts should be able to read the seconds remaining.

Today the countdown is the literal 3 in the start condition, `!startRace && timer >= 3`. Before the race, `timer` grows by `Time.deltaTime` each frame. Once it reaches three it flips `startRace` and is reset to zero, so from then on it measures race time. The class summary also says "a three-second countdown". Nothing on the instance lets a scene choose another value. The only way to change the wait is to edit the script, and that change would hit every race at once.

I want a serialized instance field, `countdownSeconds`, with a default of 3. A designer can then set it on the timer object in each scene, and existing scenes keep their current behaviour. The catch is that everything else in this class is static, and other scripts read the clock statically: AI scripts wait on `Timer_Script.startRace`, and the finish line copies `Timer_Script.timer`. A countdown display would also want static access. So `Start` copies the instance value into a static, `countdownLength`, which `Update` and any static reader use. I could have read the instance field directly in `Update`, since that is an instance method. But a static query for the remaining time would then have no instance to read from.

The same copy clamps the value with `Math.Max(countdownSeconds, 0)`, so a negative entry behaves as zero. With zero, the first `Update` adds the frame's delta to `timer`, finds it at least zero, sets `startRace` and clears `timer`. The race effectively starts at once, which is the sensible meaning of "no countdown". The static starts at 3 as well, not 0. Code that drives `Update` before any `Start` has run then still gets the three-second countdown it gets today.

`Start` already resets the clock and the six car timers because statics outlive a scene load. Setting `countdownLength` there fits that pattern. A scene with a five-second countdown followed by a scene with the default then cannot leak the five into the second race, because each scene's own `Start` overwrites it.

The second part is a static `countdownRemaining()` that returns whole seconds left, rounded up, and 0 once `startRace` is true. This belongs to the same change. Once the length is configurable, any display that computes `3 - timer` on its own would be wrong in every scene that changes it. The rounding up matches how a "3, 2, 1" count reads: for the first second the display should say 3, not 2. I also clamp the result at zero. That covers the frame where `timer` has just passed the length but `Update` on this object has not yet run.

Some examples. With the default length of 3 and `timer` at 0.4, the present code has not started, and `countdownRemaining()` gives ceil(2.6) = 3. At `timer` 2.95 it gives 1. Behaviour around the start is unchanged because the comparison is still `>=` against 3. With `countdownSeconds` set to 5, the present lines would start the race at `timer` 3 regardless. The new lines keep `startRace` false until `timer` reaches 5, and at `timer` 1.2 the remaining count is ceil(3.8) = 4. After the start, `timer` is reset to zero exactly as before, so finish times and `assignTimersToEachCar` see race time only. Neither depends on the countdown length.

Other places to touch are the class summary, which must stop promising a fixed three seconds, and the comment above the increment in `Update`, which should name the length it counts to. No caller's behaviour changes with default settings. The finish line, the game over screen and the results ordering all read statics that this work leaves alone.

A test should pin down three things. The default still starts the race after three seconds of updates. A custom `countdownSeconds` delays `startRace` until that length and then clears `timer`. A negative value starts the race on the first update. For the remaining-seconds query, a test should show it rounds up, for example 3 at a small `timer` with the default length. It should also show it drops to 0 once `startRace` is set, and stays at 0 afterwards even as `timer` grows with race time.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The race clock: a three-second countdown, then the running race time, the six finish times
+/// The race clock: a countdown (three seconds unless set otherwise in the inspector), then the
+/// running race time, the six finish times
 /// and the results order read by the game over screen.
 /// </summary>
 [Serializable]
@@ -35,10 +36,22 @@
     /// </summary>
     [NonSerialized]
     public static UnityScript.Lang.Array timePositionArray = new UnityScript.Lang.Array();
+    /// <summary>
+    /// How long the countdown before the start lasts, in seconds. Set per scene in the inspector;
+    /// a negative value counts as zero.
+    /// </summary>
+    public float countdownSeconds = 3;
+    /// <summary>
+    /// The countdown length in force for the current race, taken from countdownSeconds when the
+    /// race clock starts so that static readers see it.
+    /// </summary>
+    [NonSerialized]
+    public static float countdownLength = 3;
 
     // Statics outlive a scene load, so a new race clears them.
     public virtual void Start()
     {
+        countdownLength = Math.Max(countdownSeconds, 0);
         startRace = false;
         timer = 0;
         player_Timer = 0;
@@ -51,15 +64,22 @@
 
     public virtual void Update()
     {
-        // Before the start, timer counts the countdown; it is cleared when the race starts. It
-        // grows by scaled time, so a pause stops it.
+        // Before the start, timer counts the countdown of countdownLength seconds; it is cleared
+        // when the race starts. It grows by scaled time, so a pause stops it.
         timer += Time.deltaTime;
-        if (!startRace && timer >= 3)
+        if (!startRace && timer >= countdownLength)
         {
             startRace = true;
             timer = 0;
         }
     }
+
+    /// <summary>
+    /// Whole seconds of countdown still to run, rounded up, for a "3, 2, 1" display; 0 once the
+    /// race has started.
+    /// </summary>
+    public static int countdownRemaining() =>
+        startRace ? 0 : Math.Max((int)Math.Ceiling(countdownLength - timer), 0);
 
     /// <summary>
     /// Gives each car that has not finished a time at its own pace: the time so far scaled by the
